After the organization settings are read, the organization scope holds only a "server/database" label for the User, User_Key and Weldaria databases. The System database also gets a password-masked connection string in scope, which a status or diagnostics screen can show safely. For the three organization databases, such a screen would have to reach into the connection-info array to get the same thing. The organization scope should carry a password-masked connection string for each of the three databases, next to its label. That way all four databases can be shown the same way.

ReadEnviromentSystemDB_FromXML sets a new System slot in the DBMacro_ConnectionInfos array. It then writes three values into the scope: a "server/name" label, the real connection string, and a copy built with CAD_DEFINE_M_Enviroment.PASSWORDMASK in the password's place. ReadEnviromentDBs_FromSystemDB does only part of this. It builds masked strings for the User, User_Key and Weldaria slots, but it writes only the labels into p_htOrganizationScope: EAPDB_User_DBNameForInfomation, EAPDB_User_Key_DBNameForInfomation and EAPDB_Weldaria_DBNameForInfomation. Anyone reading the scope gets "S1/D1" for a User database on server S1 named D1. They get null if they look for a masked User connection string, even though one was just built and stored in the slot.

The gap is simply that the scope write was never added for the three organization databases. I want to add one masked-string key per database, named in line with the System key: EAPDB_User_ConnectionString_PasswordMask, EAPDB_User_Key_ConnectionString_PasswordMask and EAPDB_Weldaria_ConnectionString_PasswordMask. The program passes the same table as system scope and organization scope, so these names must not clash with EAPDB_System_ConnectionString_PasswordMask. They do not.

The System method also puts the real connection string into scope. I am not copying that half. The slots already hold the real strings for everything that connects, and what a screen needs is the masked one. The System method copies the masked string out of the slot it just filled. Here I would rather build each masked string once into a new local, strConnectionString_PasswordMask, and use it for both the slot and the scope. Today the User and User_Key blocks call Static_MakeConnectionStringForSQLServer with identical arguments twice. With the local, User and User_Key share one masked string, and each slot still gets its own new DBMacro_ConnectionInfo object. Strings are immutable, so sharing the value does not undo the separation that the existing comment describes.

For Weldaria, the local is reassigned after the Weldaria server, name and user have overwritten the User values. So the Weldaria masked string is built from the Weldaria values, exactly as the current call is. The slot assignment keeps its place right after ConnectionString is set. The scope key goes right after the Weldaria label.

Edge cases follow from where the writes sit. If M_Environment returns a row count other than CAD_DEFINE_DB.DB_COUNT_1, the method logs and throws before any slot or scope value changes. None of the new keys appear then, just as the labels do not. If CheckDBVersion or a CheckDirectory call throws later, the masked strings stay in scope alongside the labels and slots already set. That matches how the labels behave today. An empty server or database column still produces a masked string, just as it produces a label of "/".

Nothing else changes. The real connection strings, the Weldaria log string (still the User string), the log levels, the paths and the exceptions stay as they are. The only visible difference for callers is three new keys in the organization scope. The header comment at the top of the file says the method fills the slots "plus paths, titles and colors". It should now also mention the label and masked string kept for each of the three databases.

Take an example. User columns give server S1, database D1, and Weldaria columns give server S2, database DB_V3. Today the scope holds EAPDB_User_DBNameForInfomation "S1/D1", the same for User_Key, and EAPDB_Weldaria_DBNameForInfomation "S2/DB_V3", and nothing more about these databases. Afterwards it also holds EAPDB_User_ConnectionString_PasswordMask and EAPDB_User_Key_ConnectionString_PasswordMask, both equal to the S1/D1 string carrying PASSWORDMASK. EAPDB_Weldaria_ConnectionString_PasswordMask holds the S2/DB_V3 string carrying PASSWORDMASK.

A test should run ReadEnviromentDBs_FromSystemDB on a good row and assert three things. Each new scope value must equal ConnectionString_PasswordMask of the matching slot. The User and User_Key values must be equal. No value may contain the decrypted password. A second test should use an organization number with no M_Environment row. It should assert the existing exception and also that none of the three keys are present afterwards.

@@ -4,7 +4,8 @@
  * fills its System slot from values read through CaD_Static, with the password decrypted.
  * ReadEnviromentDBs_FromSystemDB expects that array in the organization scope and the organization
  * number in the application scope. It queries M_Environment and M_Color through the System slot,
- * then fills the User, User_Key and Weldaria slots plus paths, titles and colors. A missing row, a
+ * then fills the User, User_Key and Weldaria slots, stores a server/name label and a
+ * password-masked connection string for each of them, plus paths, titles and colors. A missing row, a
  * version mismatch or a missing directory is logged to the System database and thrown as an
  * Exception.
  */
@@ -125,6 +126,7 @@
 
 			string							strConnectionString;
 			string							strConnectionString_Weldaria;
+			string							strConnectionString_PasswordMask;
 						
 			// Both scopes must already hold these entries. A missing organization number makes
 			// ToString throw, and a missing array makes the first slot assignment throw.
@@ -160,6 +162,15 @@
 			nConnectionTimeOut					= int.Parse(rDataTable.Rows[0]["EAPDB_User_ConnectionTimeOut"].ToString());
 			nCommandTimeOut						= int.Parse(rDataTable.Rows[0]["EAPDB_User_CommandTimeOut"].ToString());
 			strConnectionString					= CaD_DBMacro0_0_0_0_StaticFunctions.Static_MakeConnectionStringForSQLServer(strDBServer, strDBName, strDBUser, strDBPass, nConnectionTimeOut);
+			// The masked string is built once from the User values and shared by User and User_Key,
+			// both in their slots and in the scope, so a screen can show each connection without
+			// the password, as it can for System.
+			strConnectionString_PasswordMask	= CaD_DBMacro0_0_0_0_StaticFunctions.Static_MakeConnectionStringForSQLServer(
+																																 strDBServer, 
+																																 strDBName,
+																																 strDBUser, 
+																																 CAD_DEFINE_M_Enviroment.PASSWORDMASK, 
+																																 nConnectionTimeOut);
 			
 			// User and User_Key get identical settings from the same EAPDB_User columns. Each gets
 			// its own new DBMacro_ConnectionInfo object, so a later change to one does not affect
@@ -167,30 +178,22 @@
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)]					= new DBMacro_ConnectionInfo();
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)].nCommandTimeOut	= nCommandTimeOut;
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)].ConnectionString									= strConnectionString;
-			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)].ConnectionString_PasswordMask	= CaD_DBMacro0_0_0_0_StaticFunctions.Static_MakeConnectionStringForSQLServer(
-																																 strDBServer, 
-																																 strDBName,
-																																 strDBUser, 
-																																 CAD_DEFINE_M_Enviroment.PASSWORDMASK, 
-																																 nConnectionTimeOut);
+			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)].ConnectionString_PasswordMask	= strConnectionString_PasswordMask;
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)].ConnectionString_Log				= strConnectionString;
 			// The three slots filled here all take their log level from the row's single
 			// LogKind_Level column, the same value later stored in the scope.
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User)].nLogKind_Level						= int.Parse(rDataTable.Rows[0]["LogKind_Level"].ToString());
 			p_htOrganizationScope["EAPDB_User_DBNameForInfomation"]								= strDBServer + "/" + strDBName;
+			p_htOrganizationScope["EAPDB_User_ConnectionString_PasswordMask"]					= strConnectionString_PasswordMask;
 
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User_Key)]				= new DBMacro_ConnectionInfo();
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User_Key)].nCommandTimeOut	= nCommandTimeOut;
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User_Key)].ConnectionString									= strConnectionString;
-			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User_Key)].ConnectionString_PasswordMask	= CaD_DBMacro0_0_0_0_StaticFunctions.Static_MakeConnectionStringForSQLServer(
-																																 strDBServer, 
-																																 strDBName, 
-																																 strDBUser, 
-																																 CAD_DEFINE_M_Enviroment.PASSWORDMASK, 
-																																 nConnectionTimeOut);
+			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User_Key)].ConnectionString_PasswordMask	= strConnectionString_PasswordMask;
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User_Key)].ConnectionString_Log				= strConnectionString;
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.User_Key)].nLogKind_Level						= int.Parse(rDataTable.Rows[0]["LogKind_Level"].ToString());
 			p_htOrganizationScope["EAPDB_User_Key_DBNameForInfomation"]							= strDBServer + "/" + strDBName;
+			p_htOrganizationScope["EAPDB_User_Key_ConnectionString_PasswordMask"]				= strConnectionString_PasswordMask;
 
 			// The local server, name, user and password are overwritten here with the Weldaria
 			// values, so anything below that reads them sees Weldaria, not User.
@@ -207,17 +210,21 @@
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.Weldaria)]					= new DBMacro_ConnectionInfo();
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.Weldaria)].nCommandTimeOut	= nCommandTimeOut;
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.Weldaria)].ConnectionString									= strConnectionString_Weldaria;
-			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.Weldaria)].ConnectionString_PasswordMask = CaD_DBMacro0_0_0_0_StaticFunctions.Static_MakeConnectionStringForSQLServer(
+			// The masked string is rebuilt from the Weldaria values, which have replaced the User
+			// values in the locals above.
+			strConnectionString_PasswordMask	= CaD_DBMacro0_0_0_0_StaticFunctions.Static_MakeConnectionStringForSQLServer(
 																																 strDBServer, 
 																																 strDBName, 
 																																 strDBUser, 
 																																 CAD_DEFINE_M_Enviroment.PASSWORDMASK, 
 																																 nConnectionTimeOut);
+			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.Weldaria)].ConnectionString_PasswordMask = strConnectionString_PasswordMask;
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.Weldaria)].nLogKind_Level						= int.Parse(rDataTable.Rows[0]["LogKind_Level"].ToString());
 			// The log string for Weldaria is the User connection string, not
 			// strConnectionString_Weldaria, so log writes go to the User database.
 			rDBMacro_ConnectionInfos[Convert.ToInt32(DBMacro_DB_Index.Weldaria)].ConnectionString_Log				= strConnectionString;
 			p_htOrganizationScope["EAPDB_Weldaria_DBNameForInfomation"]							= strDBServer + "/" + strDBName;
+			p_htOrganizationScope["EAPDB_Weldaria_ConnectionString_PasswordMask"]				= strConnectionString_PasswordMask;
 
 		    // -----------
 			//  Weldaria DB コントロール　2008/08/22
